Encryption and decryption each end by spelling out the same clean-up of their three native buffers, so the rule for when a buffer may be freed is written six times. A slip in any one copy would leak memory or free a bad pointer on one path only. State that rule once and have both operations follow it, with results and failure behaviour unchanged.

Both finally blocks do the same job. Each looks at `_plainTextBlob`, `_cipherTextBlob` and `_entropyBlob` in that order, compares `pbData` with `IntPtr.Zero`, and calls `Marshal.FreeHGlobal` when the pointer is set. That is one decision written six times, with only the variable name differing. The copies agree today, so nothing misbehaves. The weakness is that the agreement depends on every future change being made in all six spots, and a wrong variable name in one pair would still compile, because every blob has the same type.

The repeated unit is the check and free for a single blob, so that is what I want to name. A private `FreeBLOB` taking one `DATA_BLOB` covers it, and each finally block becomes three calls. I considered one method that takes all three blobs, but then a call would carry three arguments of the same type and hide which buffers are released. I also considered passing the blob by `ref` and zeroing the pointer afterwards. The blobs are finished with at that point, since only a `return null` follows the block on the failure path, so the reset would buy nothing. Passing by value is enough because only the pointer value is needed.

Take a failed encryption where the two inputs have been copied and the native call produced no output. Say `_plainTextBlob.pbData` is 0x5000, `_entropyBlob.pbData` is 0x6000 and `_cipherTextBlob.pbData` is zero. The present lines free 0x5000, skip the ciphertext, then free 0x6000. With the helper the same three checks run in the same order and give the same two frees. If all three pointers are set, as after a successful call, both forms free three buffers. If copying the very first input throws before any allocation, all three are zero and both forms free nothing.

The zero check has to stay inside the helper, because the finally blocks also run after partial failures. I keep `FreeHGlobal` for the native output as well as for the inputs, since that is how both blocks release it now and this work is not meant to alter how memory is handled. The comments need some care too: the remark about freeing only allocated buffers describes the rule, so it belongs on the helper, while the remark about running on success and failure belongs beside the calls. `FreeBLOB` sits between the two operations that use it and is private, so nothing changes for callers.

Tests should pin outward behaviour, not the helper. There is already an assertion that decrypting the five bytes 1 to 5 with empty entropy gives null, which sends the decrypt clean-up through its failure path. A round trip that encrypts a short text and decrypts it back would exercise both blocks with their output buffers set. Neither proves the absence of a leak, so the six pointers still have to be matched by reading: plaintext, ciphertext and entropy, once each per operation.

@@ -256,19 +256,25 @@
             }
             finally
             {
-                // Every blob starts zeroed, so only buffers that were actually allocated are
-                // freed. This runs on success and on failure alike, and it includes the ciphertext
-                // buffer the native call allocated.
-                if (_plainTextBlob.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_plainTextBlob.pbData);
-                if (_cipherTextBlob.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_cipherTextBlob.pbData);
-                if (_entropyBlob.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_entropyBlob.pbData);
+                // This runs on success and on failure alike, and it includes the ciphertext buffer
+                // the native call allocated.
+                FreeBLOB(_plainTextBlob);
+                FreeBLOB(_cipherTextBlob);
+                FreeBLOB(_entropyBlob);
             }
 
             // Reached only after the catch has logged a failure.
             return null;
+        }
+
+        /// <summary>
+        /// Releases the unmanaged buffer of one blob. Every blob starts zeroed, so a zero pointer
+        /// means that nothing was allocated and there is nothing to free.
+        /// </summary>
+        private static void FreeBLOB(DATA_BLOB blob)
+        {
+            if (blob.pbData != IntPtr.Zero)
+                Marshal.FreeHGlobal(blob.pbData);
         }
 
         public static string Decrypt(string cipherText)
@@ -347,13 +353,10 @@
             }
             finally
             {
-                // Frees only the buffers that were allocated, both on success and after a failure.
-                if (_plainTextBlob.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_plainTextBlob.pbData);
-                if (_cipherTextBlob.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_cipherTextBlob.pbData);
-                if (_entropyBlob.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(_entropyBlob.pbData);
+                // Runs both on success and after a failure.
+                FreeBLOB(_plainTextBlob);
+                FreeBLOB(_cipherTextBlob);
+                FreeBLOB(_entropyBlob);
             }
 
             // Reached only after a logged decryption failure.
